An account type key can only be checked for membership against an array or keys written out in the call. A set of allowed account types kept in a list, set or query must be copied into an array first. Let In accept any sequence of account type keys directly, with existing calls behaving exactly as they do now.

In on RaltaZoAccountTypeKey takes a params array and nothing else. That reads well for key.In(AppUser, InvoiceUser), but a List or HashSet of keys is neither an array nor a single key, so the compiler rejects it and the caller has to write ToArray first. The body never needs an array: it only hands keys to Any, which works on any sequence. The restriction comes purely from the parameter type.

I want a second In that takes IEnumerable of RaltaZoAccountTypeKey, with the array form forwarding to it, so the membership rule is written once. Changing the existing parameter type instead would break calls that spell out keys one by one, so the params form stays. The forwarding call needs a cast, because an array argument binds to the array overload and the method would otherwise recurse forever. I limit this to account types, since a configurable set of permitted types is the likeliest thing to live in a collection; the int-based account key beside it keeps its present form.

Take a list holding the predefined InvoiceUser and JobUser keys. Today InvoiceUser.In(list) does not compile; with the overload it gives true, and AppUser.In(list) gives false because no Guid matches. AppUser.In(AppUser, JobUser) gives true both before and after, as the expanded params call still binds to the array form. A bare null argument also still prefers the array form, and ArgumentNullException still comes from Any.

I keep the treatment of null entries too: one met before a match throws NullReferenceException in either form, since two overloads disagreeing on that would be a trap. A HashSet is walked entry by entry rather than looked up by hash, which is fine for a handful of account types. Tests should pin a list with and without a match, an empty list giving false, a lazy query, and the array and no-argument calls. System.Collections.Generic has to be imported for the new parameter type.

@@ -7,6 +7,7 @@
  * membership in a list by calling Equals on each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Flow.RaltaZo.Domain.Security
@@ -72,9 +73,19 @@
 
         public bool In(params RaltaZoAccountTypeKey[] keys)
         {
-            var me = this;
-            // Any calls Equals on each entry, so an empty list, or a call with no arguments,
-            // returns false. A null entry throws NullReferenceException, and a null array throws
+            // The cast selects the sequence overload. Without it this method would call itself.
+            return In((IEnumerable<RaltaZoAccountTypeKey>)keys);
+        }
+
+        /// <summary>
+        /// Checks membership in any sequence of account types, such as a list, a set or a query.
+        /// The sequence is read only until the first match.
+        /// </summary>
+        public bool In(IEnumerable<RaltaZoAccountTypeKey> keys)
+        {
+            var me = this;
+            // Any calls Equals on each entry, so an empty sequence returns false. A null entry
+            // met before a match throws NullReferenceException, and a null sequence throws
             // ArgumentNullException from Any.
             return keys.Any(any => any.Equals(me));
         }
